The score-page tests open the page and wait for it with the same pair of lines, copied into four tests, and then check only part of what the page shows. The paging test never looks at the first page before its first tap and never checks the names beside the ranks. Nothing covers "up" on the first page, or a board shorter than one page. Opening the page and checking a page's contents should each be a single step. The paging rules should be pinned down at both ends of the board, with the names as well as the ranks.

Four score-page tests begin the same way today. They tap the menu at (400, 300) and then assert that `game.Until` sees `scorePage.scoreState` reach some state. Three of them wait for `ScoreState.List` and one waits for `ScoreState.Error`. The paging test repeats the same wait inside its loop, after every tap. It then compares the `rankList` column against a range of rank strings. This copying is the awkward part, and it also hides what the tests leave out.

The gaps in `ScorePage_DownUpAndTopPageThroughTheBoard` are concrete. The board holds thirty players, "user1" through "user30", scoring 99 down to 70. The test opens the page and goes straight into its steps, so the first page, ranks 1 to 11, is never checked. Its first check comes only after the first "down". The test also reads only `rankList`. Because scores fall as the index rises, rank i on this board belongs to "user" + i. A page that showed the right rank numbers beside the wrong names would still pass. The loop begins with "down", so the top edge of the board is never tested, although the comment already pins down the bottom edge: a further "down" on the last page stays at ranks 23..30.

The option I want is a small testing vocabulary for the score page, made of three private helpers. `OpenScorePage` taps at (400, 300) and waits for a state, which is `ScoreState.List` unless the caller passes another. `ShowsRanks(first, count)` waits for the list, asserts that the ranks run from `first` for `count` rows, and returns the `nameList` column. `PageTo(x, y, first, count)` makes one tap and then calls `ShowsRanks`. Returning the names rather than checking them inside the helper is deliberate. Only the test that builds the board knows which names belong on it. The 27-character test, for example, cares only about index 5.

I keep the default parameter on `OpenScorePage` rather than writing a second helper for the error case. `ScoreState.Error` is an enum constant, so it is a legal default-parameter alternative. The error test then reads as `OpenScorePage(ScoreState.Error)` inside the lambda it passes to `TheGame.WithoutBoardFolder`. That test's comment about the folder being recreated even after a failed assertion stays true. The helper's assertion still runs inside that lambda, just as the inline assertion did.

With those helpers, the paging test gains three checks. First, right after opening, `ShowsRanks(1, 11)` must give ranks "1".."11", and the returned names must equal "user1".."user11". Today nothing is asserted at this point. Second, the step list gains a leading step, (770, 145, 1, 11): an "up" on the first page stays on ranks 1..11. This mirrors the existing "down on the last page stays" step. Third, every step compares the names it gets back with `Enumerable.Range(first, count).Select(i => "user" + i)`.

Take the step (770, 370, 23, 8) on this board. Today it asserts only that `rankList` is "23".."30". With the new lines it also asserts that `nameList` is "user23".."user30". A page whose names are off by one now fails. The leading "up" step is a new case. Today the loop starts from the first page with a "down" to ranks 12..22. With the new lines the test first taps (770, 145) on the first page and expects ranks 1..11 and "user1".."user11" again, before the same walk down to 12, 23, 23, up to 12 and back to the top at 1. The comment above the loop has to be rewritten. It now explains that rank i is "user" + i, that "up" on the first page stays, and what each of the three tap coordinates does. Before, it described only two of them.

The second new case is a board shorter than one page. `ScorePage_ABoardShorterThanAPageStaysOnItsOnePage` resets the board to five players, "user1".."user5", scoring 99 down to 95. It opens the page and expects ranks 1..5. Then it taps down (770, 370), up (770, 145) and top (770, 220) in turn, and expects ranks 1..5 with names "user1".."user5" after each tap. A page with eleven rows and only five players is both the first and the last page. So if "down" stays on the last page and "up" stays on the first, as the paging test asserts, every button must leave this page where it is. The test pins down the short-board case that the thirty-player board cannot reach. The mistake it would catch is paging past the end to an empty page, or to a page that starts at rank 12.

The other three tests only swap their two opening-and-waiting lines for a call to `OpenScorePage`. In the 27-character highlight test, everything after the page loads stays unchanged: the `nameList[5]` check and the pixel checks. In the e-mail test, the tap at (400, 455) and everything after it stay as they are. Its comment says "After the list loads", which is still accurate, because the helper waits for `ScoreState.List` before returning.

I considered folding the wait into `Column`, so that reading a column always waits for the list first. I rejected it for two reasons. `Column` would then assert a state as a side effect. And the 27-character test calls `Column` when the list has already loaded, so the wait would be noise there. Keeping the wait in `ShowsRanks` and `OpenScorePage` makes each call site say what it expects.

Waiting on an already-loaded list is harmless. `ShowsRanks` is called right after `OpenScorePage()` in both the paging test and the short-board test. There the state is already `List`, so the `Until` succeeds at once. After a paging tap, the state may go through loading before it returns to `List`. That is the same wait the loop performs today, so the behaviour of the existing steps does not change.

There is one subtlety about when the wait can pass too early. After a tap, `Until` might see `ScoreState.List` before the page has begun reloading. The existing loop already relies on `game.Tap` handing the touch to the game in a way that moves the page out of `List` before `Until` checks it, and `PageTo` relies on the same thing. The new "up on the first page" and short-board steps, where the page does not move, are the cases most exposed to this. Even if the state never leaves `List` there, the assertions are still right. The ranks and names really should be unchanged, so a quick pass cannot hide a wrong page.

Nothing outside the file changes. The helpers call only what the file already uses: `game.Tap`, `game.Until`, `Column`, `Enumerable.Range` and the xUnit assertions. `Assert.Equal` on an `IEnumerable<string>` against a `List<string>` resolves through the generic collection overload, just as the existing rank comparison does. No public names move, and the fixture and the other collections are untouched.

What the tests should pin down is now explicit. The first page of a thirty-player board shows ranks 1..11 with names user1..user11. Up on the first page and down on the last page both stay put. Every page lines its names up with its ranks. A five-player board never leaves its one page, whichever paging button is tapped.

@@ -84,6 +84,36 @@
             return TheGame.Get<List<string>>(game.On(g => g.scorePage), name);
         }
 
+        /// <summary>
+        /// Opens the score page from the menu with a tap at (400, 300) and runs frames until the
+        /// page reaches the given state, which is the loaded list unless a test expects otherwise.
+        /// </summary>
+        void OpenScorePage(ScoreState expected = ScoreState.List)
+        {
+            game.Tap(400, 300);
+            Assert.True(game.Until(g => g.scorePage.scoreState == expected));
+        }
+
+        /// <summary>
+        /// Waits for the list and checks that it shows count ranks starting at first. Returns the
+        /// names on that page so that the caller can check them against the board it set up.
+        /// </summary>
+        List<string> ShowsRanks(int first, int count)
+        {
+            Assert.True(game.Until(g => g.scorePage.scoreState == ScoreState.List));
+            Assert.Equal(Enumerable.Range(first, count).Select(i => i.ToString()), Column("rankList"));
+            return Column("nameList");
+        }
+
+        /// <summary>
+        /// One tap on the score page at (x, y), followed by the checks of ShowsRanks.
+        /// </summary>
+        List<string> PageTo(int x, int y, int first, int count)
+        {
+            game.Tap(x, y);
+            return ShowsRanks(first, count);
+        }
+
         [Fact]
         public void Monkey_HeldItRisesEveryFrameWhileTheBubbleGrows_AtTheTopItIsNudgedBackDown()
         {
@@ -233,19 +263,31 @@
         [Fact]
         public void ScorePage_DownUpAndTopPageThroughTheBoard()
         {
-            // Thirty players scoring 99 down to 70. Each step is (x, y, first rank, row count) for
-            // one tap on the score page. Pages hold 11 rows, and a further "down" on the last page
-            // (ranks 23..30) stays there. A tap at (770, 145) goes up a page and (770, 220) goes
-            // back to the top.
+            // Thirty players scoring 99 down to 70, so rank i belongs to "user" + i. Each step is
+            // (x, y, first rank, row count) for one tap on the score page. Pages hold 11 rows. An
+            // "up" on the first page stays there, and a further "down" on the last page (ranks
+            // 23..30) stays there too. A tap at (770, 370) goes down a page, (770, 145) goes up a
+            // page and (770, 220) goes back to the top.
             game.Reset(Enumerable.Range(1, 30).Select(i => "user" + i + "\t\t" + (100 - i)).ToArray());
-            game.Tap(400, 300);
-            Assert.True(game.Until(g => g.scorePage.scoreState == ScoreState.List));
-            foreach (var step in new[] { (770, 370, 12, 11), (770, 370, 23, 8), (770, 370, 23, 8), (770, 145, 12, 11), (770, 220, 1, 11) })
+            OpenScorePage();
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => "user" + i), ShowsRanks(1, 11));
+            foreach (var step in new[] { (770, 145, 1, 11), (770, 370, 12, 11), (770, 370, 23, 8), (770, 370, 23, 8), (770, 145, 12, 11), (770, 220, 1, 11) })
             {
-                game.Tap(step.Item1, step.Item2);
-                Assert.True(game.Until(g => g.scorePage.scoreState == ScoreState.List));
-                Assert.Equal(Enumerable.Range(step.Item3, step.Item4).Select(i => i.ToString()), Column("rankList"));
+                List<string> names = PageTo(step.Item1, step.Item2, step.Item3, step.Item4);
+                Assert.Equal(Enumerable.Range(step.Item3, step.Item4).Select(i => "user" + i), names);
             }
+        }
+
+        [Fact]
+        public void ScorePage_ABoardShorterThanAPageStaysOnItsOnePage()
+        {
+            // Five players scoring 99 down to 95 fit on one page with room to spare, so that page
+            // is both the first and the last: down, up and top all leave ranks 1..5 showing.
+            game.Reset(Enumerable.Range(1, 5).Select(i => "user" + i + "\t\t" + (100 - i)).ToArray());
+            OpenScorePage();
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => "user" + i), ShowsRanks(1, 5));
+            foreach (var tap in new[] { (770, 370), (770, 145), (770, 220) })
+                Assert.Equal(Enumerable.Range(1, 5).Select(i => "user" + i), PageTo(tap.Item1, tap.Item2, 1, 5));
         }
 
         [Fact]
@@ -254,8 +296,7 @@
             // The 27-character player scores 50, below the five scores 99..95, so it is the sixth
             // row, index 5.
             game.Reset(new[] { new string('B', 27) + "\t\t50" }.Concat(Enumerable.Range(1, 5).Select(i => "user" + i + "\t\t" + (100 - i))).ToArray());
-            game.Tap(400, 300);
-            Assert.True(game.Until(g => g.scorePage.scoreState == ScoreState.List));
+            OpenScorePage();
             Assert.Equal(new string('B', 27), Column("nameList")[5]);
             Color[] page = game.Render();
             Color orange = new Color(247, 148, 30);
@@ -272,8 +313,7 @@
             // even if an assertion throws.
             TheGame.WithoutBoardFolder(() =>
             {
-                game.Tap(400, 300);
-                Assert.True(game.Until(g => g.scorePage.scoreState == ScoreState.Error));
+                OpenScorePage(ScoreState.Error);
             });
             Assert.Contains("Error loading scores table", console.ToString());
         }
@@ -283,8 +323,7 @@
         {
             // After the list loads, a tap at (400, 455) reaches the name and e-mail buttons at x
             // 695. The console stands in for the on-screen keyboard.
-            game.Tap(400, 300);
-            Assert.True(game.Until(g => g.scorePage.scoreState == ScoreState.List));
+            OpenScorePage();
             game.Tap(400, 455);
             // An empty line, the end of the input (a cancelled keyboard), the current login.
             foreach (string name in new[] { "\n", "", "player\n" })
